When the game starts, nothing is logged about what it loaded. If a star threshold table stops lining up with the number of levels, or saved progress looks wrong, nothing reports it. Startup should report both so bad tables and bad saves are easy to spot.

Start pushes the main and mini threshold tables by hand, three entries per level. It then sizes mDatas to 30 and mMiniDatas to 5 and calls chargeData. chargeData reads the saved max level and each level's best score from PlayerPrefs, and works out stars by indexing the tables at (level-1)*3. All of this rests on each table holding exactly three entries per level.

The tables are long runs of push calls, so one dropped or extra line is easy to miss. A missing entry does not fail cleanly. Every later triplet shifts by one, so stars come out wrong. Only the last level reads past the end, and there the error names no table. The loaded progress leaves no trace either. When someone reports wrong stars or locked levels, there is nothing in the log to tell a bad save from a bad table.

I will add two diagnostics and change no behaviour. The first goes in Start, after the arrays are sized and before chargeData runs. It compares scoreArr.length with mDatas.Length*3 and MiniScoreArr.length with mMiniDatas.Length*3, and logs an error naming the table and both counts. The check compares against the array sizes instead of fixed numbers, so it still holds if the level count changes.

The second goes at the end of chargeData. It logs one summary line: maxLevel, the total stars over the main levels, how many mini levels are open, and the device label picked in Awake. It also warns when the saved max level is above mDatas.Length. setMaxLevel clamps the values it writes, but chargeData does not clamp what it reads, so an out-of-range saved value would pass without notice.

Examples:
- Today the tables hold 90 and 15 entries, matching 30 and 5 levels, so no error is logged.
- If one main triplet loses an entry, the log shows "scoreArr holds 89 thresholds, expected 90 for 30 levels".
- A fresh install logs maxLevel 1, 0 stars over 30 levels and 0 of 5 mini levels open.
- A save whose MaxLevel is 35 also logs a warning.

Returned values, stars and open flags stay as they are. A test could check that loading a known save still yields the same stars and open flags, and that no error is logged for the shipped tables.

@@ -199,6 +199,12 @@
 		// number.
 		mDatas = new LevelData[30];
 		mMiniDatas = new LevelData[5];
+		if(scoreArr.length != mDatas.Length*3){
+			Debug.LogError("GlobalData: scoreArr holds "+scoreArr.length+" thresholds, expected "+(mDatas.Length*3)+" for "+mDatas.Length+" levels");
+		}
+		if(MiniScoreArr.length != mMiniDatas.Length*3){
+			Debug.LogError("GlobalData: MiniScoreArr holds "+MiniScoreArr.length+" thresholds, expected "+(mMiniDatas.Length*3)+" for "+mMiniDatas.Length+" mini levels");
+		}
 		chargeData();
 	}
 	
@@ -239,6 +245,18 @@
 			
 			mMiniDatas[i] = t;
 		}
+		
+		if(maxLevel > mDatas.Length){
+			Debug.LogWarning("GlobalData: saved "+maxLevelStr+" "+maxLevel+" is above the "+mDatas.Length+" levels");
+		}
+		int t_stars = 0;
+		foreach(LevelData d in mDatas)
+			t_stars += d.mMaxStar;
+		int t_miniOpen = 0;
+		foreach(LevelData d in mMiniDatas)
+			if(d.mOpen)
+				++t_miniOpen;
+		Debug.Log("GlobalData: loaded maxLevel "+maxLevel+", "+t_stars+" stars over "+mDatas.Length+" levels, "+t_miniOpen+" of "+mMiniDatas.Length+" mini levels open, device "+version);
 	}
 	
 	/// <summary>
